Two board tests make a second swap but judge it by the score or colour count for the whole level. Anything gained earlier, including by cascades, can satisfy those checks even if the second swap does nothing. Each check should prove what its own swap did.

Both weak checks have the same cause: score and matchCount run on over the whole level, while the checks after the later swap compare them with fixed totals. In the row case the bar is 30 + 7 * 10, where the 30 probably stands for an earlier match. In the column case the bar is six pieces of colour 0, probably three from each swap. The board is settled before the column is painted, so cascades may already have raised the count by then.

Some values show it. If the count is already 6 when the column is painted, a swap that clears nothing leaves it at 6 and the present check passes; measured from 6, the check needs 9 and fails. If the score is 110 before the line piece fires, the present bar of 100 is met without a single point from the row, while the new bar is 180. With a count of 3 beforehand, a correct column gives 6 and passes either way.

Raising the fixed totals would not help, because what cascades add varies. I read the values after painting and right before each swap, then compare against them. For the row I also require that the starting score is at least 30, so the old floor of 100 still holds. For the column I ask for exactly three more, since the test is about clearing just the line. The wait there is only 0.4, which should end before a new cascade counts, though that timing still has to be checked by running the test.

A count alone does not say which pieces went, so the column case should also hold on to the three painted pieces and expect them destroyed, while the piece above at (4,3) survives. The third piece has to be taken from (3,2) before the swap, because pieces travel with a swap, as the row case already assumes for (3,1). I also expect at least 30 more points there, leaving room for any bonus.

@@ -122,10 +122,13 @@
 			// Every piece that is in row 0 once the 0 comes down from (3,1).
 			List<GamePiece> row = Enumerable.Range(0, 7).Select(x => gm.board[x, x == 3 ? 1 : 0].piece).ToList();
 			s.Run("wait 0.1");
+			// Cascades may have scored already: the row is measured from here.
+			int scored = gm.score;
+			Assert.True(scored >= 30);
 			s.Run("swap 3 1 3 0");
 			s.Run("wait 2");
 			Assert.All(row, p => Assert.True(p.destroyed));
-			Assert.True(gm.score >= 30 + 7 * 10);
+			Assert.True(gm.score >= scored + 7 * 10);
 			Game.Settle(s);
 			Assert.DoesNotContain(-1, Game.Colours().Cast<int>());
 
@@ -188,9 +191,17 @@
 
 			// Down: a column of three, the third brought in from the side.
 			Game.Paint(s, (4, 0, 0), (4, 1, 0), (3, 2, 0));
+			List<GamePiece> column = new[] { (4, 0), (4, 1), (3, 2) }.Select(p => gm.board[p.Item1, p.Item2].piece).ToList();
+			GamePiece above = gm.board[4, 3].piece;
+			// Cascades may have counted and scored already: this swap is measured from here.
+			int counted = gm.matchCount[0];
+			int scored = gm.score;
 			s.Run("swap 3 2 4 2");
 			s.Run("wait 0.4");
-			Assert.True(gm.matchCount[0] >= 6);
+			Assert.All(column, p => Assert.True(p.destroyed));
+			Assert.False(above.destroyed);
+			Assert.Equal(counted + 3, gm.matchCount[0]);
+			Assert.True(gm.score >= scored + 30);
 			Assert.DoesNotContain(gm.pieceTypes.Skip(1), k => gm.board.Cast<Board>().Any(b => b.pd == k));
 		}
 	}
